PopupGuide shows a shaded wedge between a top and a bottom text, so it says which end is high and which is low, but not how many levels lie between or which one is meant. Let its owner give a number of steps (StepCount) and a current step (SelectedStep, 0 at the top), and show both along the right edge, live while the popup is open. A current step outside the range shows no pointer. The reported width must leave room for the pointer. With no steps given, picture and width stay as they are, except that resizing repaints the whole guide.

The guide today is a static legend. It paints a white panel with a wedge that is widest at the top and comes to a point at the bottom centre, and puts one text at each end. That tells the user which direction is up on the scale, and nothing else. Its state in this area is two strings and a colour, so an owner has no way to say that the scale has, for instance, five levels and that the second one is in question.

ExComboBox owns one of these guides and labels it 高 and 低, so the guide serves as a legend for a choice among ordered values. In that setting the useful question is where one particular choice sits between the two ends. The control is the right place to answer it, because it alone knows its height and what is already painted.

I want two integers: how many steps there are, and which one is current. The alternative is a fraction between 0 and 1, but then every owner has to decide whether the first item is at 0 or half a band down, and the guide cannot draw the divisions. A count and an index match how a list already describes itself, and the guide can do the arithmetic once.

The defaults are a count of 0 and a current step of -1. With a count of 0 the new painting returns at once and GetWidth adds nothing, so an owner that sets neither value, as ExComboBox does today, gets the picture and width it has now. Minus one is also what list controls use for no selection, so an index can be handed over without translation.

For a current step outside the range I show no arrow instead of throwing or clamping. Throwing would make the order of assignment matter: setting the step before the count would fail even though the final state is sensible. Clamping would point at a level nobody chose, which is worse than pointing at none. The test is simply that the step is at least 0 and below the count, and a count of zero or less rules out every step by itself.

The height is divided in integer arithmetic, with step k starting at Height times k divided by the count. For a height of 95 and five steps the bands start at 0, 19, 38, 57 and 76, and the last one ends at 95. The arrow centre is the midpoint of its band, so step 1 lies between 19 and 38 and its arrow sits at y = 28. Multiplying before dividing keeps the remainder from piling up in the last band, and I widen to long so that a large count cannot overflow the product.

The right edge is the place for this, because both texts start at x = 2 on the left. An arrow drawn there needs its own room, though. GetWidth currently returns the wider text plus 4: with measured widths of 24.7 and 31.2 the truncated values are 24 and 31, and the result is 35. With steps in use the same texts have to give 43, which is the old 35 plus an arrow 8 pixels wide. The text then ends at about x = 33 and the arrow begins at 35, so the two do not meet.

Because the reported width now depends on the count, an owner that sets the count after sizing the control has a guide that is 8 pixels too narrow. I do not want the guide to resize itself, since its owner places it. A sentence on the property saying that the count comes before sizing is enough. As a second safeguard the steps are painted before the texts, so a guide that is too narrow has its letters on top of the arrow and not under it.

Short notches between neighbouring bands show how many levels there are. They only help while they can be told apart, so I leave them out when the height divided by the count falls below 4 pixels. At a height of 95 that means 23 steps still get notches and 24 do not. The arrow remains in either case, since the position is still meaningful when the divisions are too fine to draw.

With a great many steps the arrow can come close to the top or bottom edge and lose part of its body. I considered pushing it inwards so that it is always whole, but then several steps near an end would share one position and the tip would be off by up to 4 pixels. The midpoint of a band is never below row 0 and never reaches the full height, so the tip's row always lies inside the control. A cropped arrow with an exact tip is the better compromise.

The current step is likely to change often while the popup is open, for example as the user moves through a list, so assigning it has to repaint. Repainting the whole panel each time would invite flicker for a change that touches a few pixels. I invalidate the arrow's rectangle before storing the new value and again afterwards. Going from step 1 to step 2 on a guide 43 wide and 95 high touches two areas of 8 by 9 pixels, starting at y = 24 and y = 43. Assigning the same value does nothing. A changed count moves every notch, so there the whole control is invalidated.

Resizing needs attention as well. Band positions follow the height and the arrow hangs on the right edge, while a Windows Forms control by default repaints only the newly uncovered part when it grows. An arrow from the old size would then remain beside the new one. Turning on ResizeRedraw in the constructor settles this. It applies to guides without steps too, and there it is welcome, because the wedge is drawn to the control's size in the same way. It is the one difference an existing owner could notice.

For colours I take black for the arrow, like the texts, and grey for the notches, so that the arrow stands out where they touch. A very dark GradientColor would swallow the arrow near the top just as it already would the top text, so I see no need for another colour setting. The brushes and pens are the shared framework ones, which leaves nothing to release.

Tests should pin down the cases where a mistake is easy to miss. With a count of 0, a bitmap of the guide should show no notch or arrow, and the width should be exactly 8 less than with a positive count and the same texts and font. With five steps at a height of 95, black pixels should appear on the right edge around y = 28 for step 1 and nowhere in that strip for steps -1 and 5. Setting the step before the count should give the same picture as the reverse order. Wiring ExComboBox to feed these values is separate work.

@@ -1,7 +1,9 @@
 /*
  * Paints a white panel with a triangle shaded from GradientColor at the top to white, its base
  * along the top edge and its point at the bottom centre. TopText is drawn at the top-left and
- * BottomText at the bottom-left. GetWidth reports the width that fits the wider of the two texts.
+ * BottomText at the bottom-left. When StepCount is above zero, the right edge carries notches
+ * between neighbouring steps and an arrow at SelectedStep, step 0 being the top one. GetWidth
+ * reports the width that fits the wider of the two texts, plus the arrow when there are steps.
  * ExComboBox sets the texts, colour and font through its own properties.
  */
 namespace SX2000Ctrl
@@ -20,6 +22,14 @@
     private string m_TopText;
     private string m_BottomText;
     private Color m_GradColor;
+    private int m_StepCount;
+    private int m_SelectedStep;
+
+    private const int ArrowWidth = 8;
+    private const int ArrowHalfHeight = 4;
+    private const int NotchWidth = 4;
+    // Notches closer together than this would run into one grey bar.
+    private const int MinNotchGap = 4;
 
     public PopupGuide()
     {
@@ -29,6 +39,10 @@
       this.m_TopText = "";
       this.m_BottomText = "";
       this.m_GradColor = SystemColors.GradientActiveCaption;
+      this.m_StepCount = 0;
+      this.m_SelectedStep = -1;
+      // Wedge, notches and arrow all follow the size, so a resize has to repaint everything.
+      this.ResizeRedraw = true;
     }
 
     /// <summary> 
@@ -97,6 +111,45 @@
       }
     }
 
+    /// <summary>
+    /// Number of steps marked along the right edge. Zero or less shows no steps.
+    /// GetWidth depends on it, so set it before sizing the control.
+    /// </summary>
+    public int StepCount
+    {
+      get
+      {
+        return this.m_StepCount;
+      }
+      set
+      {
+        if (this.m_StepCount == value)
+          return;
+        this.m_StepCount = value;
+        this.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Step the arrow points at, counted from 0 at the top. A value outside the steps shows no arrow.
+    /// </summary>
+    public int SelectedStep
+    {
+      get
+      {
+        return this.m_SelectedStep;
+      }
+      set
+      {
+        if (this.m_SelectedStep == value)
+          return;
+        // Repaint only where the arrow was and where it goes.
+        this.InvalidateArrow();
+        this.m_SelectedStep = value;
+        this.InvalidateArrow();
+      }
+    }
+
     public Color GradientColor
     {
       get
@@ -114,9 +167,13 @@
       Graphics g = this.CreateGraphics();
       System.Drawing.Size topSize = g.MeasureString(this.m_TopText, this.Font).ToSize();
       System.Drawing.Size bottomSize = g.MeasureString(this.m_BottomText, this.Font).ToSize();
-      // ToSize truncates each measured width, and the wider plus 4 is returned. For example, 24.7
-      // and 31.2 give 24 and 31, so 35; equal widths return the top width plus 4.
-      return topSize.Width < bottomSize.Width ? bottomSize.Width + 4 : topSize.Width + 4;
+      // ToSize truncates each measured width, and the texts need the wider plus 4. For example,
+      // 24.7 and 31.2 give 24 and 31, so 35; equal widths give the top width plus 4.
+      int width = topSize.Width < bottomSize.Width ? bottomSize.Width + 4 : topSize.Width + 4;
+      // With steps the arrow gets its own room to the right of the texts, so 35 becomes 43.
+      if (this.m_StepCount > 0)
+        width += ArrowWidth;
+      return width;
     }
 
     private void PopupGuide_Paint(object sender, PaintEventArgs e)
@@ -135,12 +192,59 @@
       Point[] rightShade = new Point[] { topRight, topCenter, bottomCenter, topRight };
       e.Graphics.FillPolygon(shadeBrush, leftShade);
       e.Graphics.FillPolygon(shadeBrush, rightShade);
+      this.DrawSteps(e.Graphics);
       System.Drawing.Size bottomTextSize = e.Graphics.MeasureString(this.m_BottomText, this.Font).ToSize();
       e.Graphics.DrawString(this.m_TopText, this.Font, Brushes.Black, 2f, 2f);
       float height = (float)this.Height;
       // The bottom text ends 2 pixels above the edge. With Height 95 and a text height of 12, it
       // is drawn at y = 95 - 14 = 81.
       e.Graphics.DrawString(this.m_BottomText, this.Font, Brushes.Black, 2f, height - (float)(bottomTextSize.Height + 2));
+    }
+
+    private bool HasArrow()
+    {
+      return this.m_SelectedStep >= 0 && this.m_SelectedStep < this.m_StepCount;
+    }
+
+    // Only valid while StepCount is above zero.
+    private int GetStepTop(int step)
+    {
+      return (int)((long)this.Height * step / this.m_StepCount);
+    }
+
+    // Only valid while HasArrow is true. With Height 95 and 5 steps, step 1 spans 19 to 38 and
+    // its arrow is centred on y = 28.
+    private Rectangle GetArrowBounds()
+    {
+      int center = (this.GetStepTop(this.m_SelectedStep) + this.GetStepTop(this.m_SelectedStep + 1)) / 2;
+      return new Rectangle(this.Width - ArrowWidth, center - ArrowHalfHeight, ArrowWidth, ArrowHalfHeight * 2 + 1);
+    }
+
+    private void InvalidateArrow()
+    {
+      if (this.HasArrow())
+        this.Invalidate(this.GetArrowBounds());
+    }
+
+    private void DrawSteps(Graphics g)
+    {
+      if (this.m_StepCount <= 0)
+        return;
+      if (this.Height / this.m_StepCount >= MinNotchGap)
+      {
+        for (int step = 1; step < this.m_StepCount; step++)
+        {
+          int y = this.GetStepTop(step);
+          g.DrawLine(Pens.Gray, this.Width - NotchWidth, y, this.Width - 1, y);
+        }
+      }
+      if (!this.HasArrow())
+        return;
+      Rectangle bounds = this.GetArrowBounds();
+      Point tip = new Point(bounds.Left, bounds.Top + ArrowHalfHeight);
+      Point upper = new Point(bounds.Right, bounds.Top);
+      Point lower = new Point(bounds.Right, bounds.Top + ArrowHalfHeight * 2);
+      g.FillPolygon(Brushes.Black, new Point[] { tip, upper, lower });
     }
 
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
